The Epic settings hold three sandbox IDs and three deployment IDs for Dev, Staging and Retail, but nothing records which environment the game runs against. Each caller has to pick a field by hand, so switching from staging to retail means changing code. I want one setting that selects the environment and a single way to get the matching sandbox and deployment IDs.

Today the Epic category is nine unrelated string auto-properties without initializers. Three are sandbox IDs: EpicSandboxID, EpicSandboxIDDev and EpicSandboxIDStaging. Three are deployment IDs: EpicDevIDDev, EpicDevIDStaging and EpicDevIDRetail. The settings object has no notion of which pair belongs together or which pair is active. The Epic helper reads EpicDevIDStaging directly as its default deployment, so the environment choice is hard-coded in code that consumes the settings. Moving a build to retail then means editing that code instead of flipping a value in the settings file. The sandbox has to be chosen the same way, and nothing stops a caller from pairing the dev sandbox with the retail deployment.

I want a selector stored alongside the IDs and shown in the same "Epic" category of the property grid, plus two lookups that return the sandbox and the deployment for the selected environment. I considered one bool such as "use retail", but there are three environments, so a small nested enum fits better. It lives inside the class so it needs no new file or import, and the settings serializer probably handles it like the other enum settings, TextCase and Direction. I keep the mapping in methods rather than read-only properties. Get-only properties could end up in the property grid, and possibly in the saved settings, as extra entries, while methods stay out of both. I keep every existing ID property unchanged, so the Epic helper's direct read of EpicDevIDStaging still compiles and gets the same value.

For the default I pick Staging rather than the enum's zero member. That matches what the Epic helper already treats as its default deployment, so a caller that moves to GetEpicDeploymentID gets the same ID it reads today. A settings file saved before this option exists probably just leaves the initializer in place and so gets Staging too. Retail pairs with the unsuffixed EpicSandboxID, which is probably the retail sandbox since the other two carry Dev and Staging suffixes.

Edge cases: the IDs have no initializers, so a lookup returns null when the matching string was never set. That is the same thing a direct read gives today, and I do not invent a fallback to another environment. An out-of-range enum value cast from an int falls to the default branch and gets the retail pair. A test should pin the default (Staging) and each of the three mappings. For example, with EpicEnvironment set to Dev, EpicSandboxIDDev "sb-dev" and EpicDevIDDev "dep-dev", GetEpicSandboxID returns "sb-dev" and GetEpicDeploymentID returns "dep-dev". On a fresh instance with only EpicDevIDStaging set to "dep-stg", GetEpicDeploymentID returns "dep-stg", the same as reading the field directly.

Nothing else in the class needs to change. The constructor body that sets the transparent fallbacks stays as it is, and I add the lookups after it. The summary saying the nine Epic strings start null remains true, because the new member is an enum with an initializer, not a string.

@@ -570,6 +570,22 @@
         }
 
         /// <summary>
+        /// The Epic environments that have their own sandbox and deployment IDs.
+        /// </summary>
+        public enum EpicEnvironmentType
+        {
+            Dev,
+            Staging,
+            Retail
+        }
+        [Category("Epic")]
+        [Description("Which Epic environment (Dev, Staging or Retail) selects the sandbox and deployment IDs.")]
+        public EpicEnvironmentType EpicEnvironment
+        {
+            get; set;
+        } = EpicEnvironmentType.Staging;
+
+        /// <summary>
         /// Gives three of the four button-display colors a transparent fallback;
         /// ButtonDisplayTextColor keeps whatever ColorWhenEmpty its OptionalColorID instance starts
         /// with.
@@ -582,5 +598,31 @@
 
 
         }
+
+        /// <summary>
+        /// The sandbox ID matching EpicEnvironment; Retail uses EpicSandboxID. Null if unset.
+        /// </summary>
+        public string GetEpicSandboxID()
+        {
+            switch (EpicEnvironment)
+            {
+                case EpicEnvironmentType.Dev: return EpicSandboxIDDev;
+                case EpicEnvironmentType.Staging: return EpicSandboxIDStaging;
+                default: return EpicSandboxID;
+            }
+        }
+
+        /// <summary>
+        /// The deployment ID matching EpicEnvironment. Null if unset.
+        /// </summary>
+        public string GetEpicDeploymentID()
+        {
+            switch (EpicEnvironment)
+            {
+                case EpicEnvironmentType.Dev: return EpicDevIDDev;
+                case EpicEnvironmentType.Staging: return EpicDevIDStaging;
+                default: return EpicDevIDRetail;
+            }
+        }
     }
 }
